Cached entries live until something explicitly removes them or the process ends. Values that are only valid for a while, such as per-session lookups or data rebuilt from a slow source, therefore either go stale or force every caller to track its own timestamps. Callers should be able to store a value, optionally under a session, with a lifetime, through a method named `SaveWithExpiry`. Once that lifetime has passed, reads should behave as if the entry were absent. Entries saved the usual way must keep their current never-expiring behaviour, and all existing calls must keep compiling and behaving as they do now.

Today the cache is a single static `Hashtable` called `objs`. `Save` replaces an entry under a lock on `objs.SyncRoot`. `Get` reads with `ContainsKey` and the indexer, and takes no lock. `Remove`, `RemoveAll()` and `RemoveAll(sid)` take the same lock to delete entries. Nothing in this class ever drops an entry on its own. The field's doc comment says so directly: entries stay until they are removed. Anything stored is therefore returned unchanged for the whole life of the process. For a cache that is meant to sit in front of data that can change, that is a real gap. The only workaround is for each caller to store a timestamp beside its value and check it itself.

I want an optional lifetime that is set at save time. The first design question is where to keep the deadline. One option is to wrap every value in a small holder object that carries the value and an optional deadline. That would touch every read and write path. It would also change what sits in `objs` for entries that never expire. I prefer to leave `objs` exactly as it is and add a second static `Hashtable`, `expires`, that maps a key to its `DateTime` deadline. Keys saved without a lifetime simply have no entry there. Reading a missing key from a `Hashtable` indexer gives null, so the question "does this key have a deadline, and has it passed?" fits in a small private helper, `IsExpired`. That helper compares `DateTime.UtcNow` against the stored value. I use UTC so a clock change for daylight saving cannot shorten or stretch a lifetime.

Both tables must be modified only while holding `objs.SyncRoot`. A `Hashtable` tolerates many readers alongside one writer, and funnelling every write to both tables through that one lock keeps that guarantee for `expires` as well. So `Remove` also removes the key from `expires`, `RemoveAll()` clears both tables, and `RemoveAll(sid)` removes each collected key from both. The collection loop in `RemoveAll(sid)` only looks at `objs.Keys`. Every key in `expires` is also in `objs`, because a deadline is only ever written right after the value. So iterating `objs` alone is enough.

Plain `Save(k, o)` has to cancel any earlier deadline for `k`. If it did not, saving a value with a five-minute lifetime and later saving a new value the normal way would leave the new value expiring at the old deadline. That would surprise anyone who never asked for expiry. Inside the existing lock I add `expires.Remove(k)` next to the existing `objs.Remove(k)`, and I adjust the comment that says the following write replaces the entry so it also mentions the deadline. `Hashtable.Remove` on an absent key does nothing, so this costs nothing for ordinary keys.

The new save method takes the lock, calls the existing `Save(k, o)` and then records `DateTime.UtcNow.Add(ttl)` in `expires`. `Monitor` locks are re-entrant, so calling `Save` while already holding `objs.SyncRoot` is fine. Holding the lock across both steps means no reader can see the new value before its deadline exists. A session variant forms the key the same way the other overloads do, `k + "$" + sid`, and delegates. That keeps `RemoveAll(sid)` matching these keys through its second `$` segment, exactly as it does now.

I considered simply adding `Save` overloads with a trailing `TimeSpan`, but the file's own overloads rule that out. A three-argument `Save(string, object, TimeSpan)` would sit next to the existing `Save(string k, string sid, object o)`. A call such as `Save("k", "x", someTimeSpan)` matches both: the second argument converts better to the second overload and the third argument converts better to the first. The compiler would then reject a call that compiles today. A separate name, `SaveWithExpiry`, avoids that entirely. It also makes the intent obvious at the call site.

For a lifetime of zero or less, I choose to store the entry without a deadline. The alternative is to make it expire immediately, which would make the method a slow way to do nothing. Storing without a deadline means a computed lifetime that comes out non-positive degrades to the normal behaviour instead of silently losing the value. I note this in the method's summary. Throwing would also be defensible, but nothing in this class throws deliberately, so a quiet fallback matches its style.

`Get` is where expiry becomes visible. Before the existing `ContainsKey` check, it asks `IsExpired(k)`. If the answer is yes, it takes the lock, checks again, and removes the key from both tables only if it is still expired. Execution then falls through to the normal read. The second check matters: between the unlocked test and acquiring the lock, another thread might have called `Save` for the same key and cleared or moved the deadline. In that case the fresh value is left alone and returned by the ordinary path. In the common case, with no deadline or one that has not passed, `Get` still takes no lock. A missing key still gives null, as before.

An edge I accept is that an expired entry nobody reads stays in memory until something removes it: `Remove`, either `RemoveAll`, a later save to the same key, or a `Get`. A background sweep would need a timer and thread management that this small static class does not otherwise have. Session teardown through `RemoveAll(sid)` probably already clears most short-lived entries anyway. I mention this lazy behaviour in the field's comment instead of claiming entries disappear on their own.

A concrete case shows the difference. Suppose a caller stores a list under key "menu" for session "abc" and later asks for it six minutes after storing it. Today, `Save("menu", "abc", list)` followed by `Get("menu", "abc")` six minutes later still returns the list. With the new code, `SaveWithExpiry("menu", "abc", list, TimeSpan.FromMinutes(5))` stores "menu$abc" in `objs` and a deadline five minutes out in `expires`. The same `Get` six minutes later finds the deadline passed, removes "menu$abc" from both tables and returns null. A second case: `SaveWithExpiry("x", v, TimeSpan.FromMinutes(1))` followed immediately by `Save("x", w)` leaves no deadline for "x", so `Get("x")` returns `w` indefinitely.

Existing callers are unaffected. The session flow of `Save("i4", "s1", 1)`, `RemoveAll("s1")` and then `Get("i4", "s1")` still yields null. None of these calls touches a deadline, and the integer third argument cannot bind to the new method because it has a different name. The header comment at the top of the file needs updating to describe the deadline and the one case where `Get` now locks, and the file needs `using System;` for `DateTime` and `TimeSpan`.

Tests should pin down four things. An entry saved with a short lifetime is returned before the deadline and is null after it. A later plain save clears the deadline. A non-positive lifetime stores a never-expiring entry. `RemoveAll(sid)` removes session entries that have a deadline, and a subsequent plain save of the same key does not inherit the stale one.

@@ -1,9 +1,12 @@
 /*
  * Keeps a process-wide map of cached objects keyed by string. Session-scoped overloads store under
- * the composite key k + "$" + sid. Save, Remove and RemoveAll lock the table's SyncRoot, while Get
- * reads without locking. RemoveAll(sid) drops every entry whose key's second '$' segment equals
- * sid, leaving all other entries.
+ * the composite key k + "$" + sid. SaveWithExpiry also records a deadline; once it has passed, Get
+ * treats the entry as missing and drops it. Save, Remove and RemoveAll lock the table's SyncRoot and
+ * clear any deadline along with the entry, while Get reads without locking except to drop an
+ * expired entry. RemoveAll(sid) drops every entry whose key's second '$' segment equals sid,
+ * leaving all other entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,9 +15,21 @@
     public class CacheFactory
     {
         /// <summary>
-        /// Shared by every caller for the life of the process; entries stay until they are removed.
+        /// Shared by every caller for the life of the process; entries stay until they are removed,
+        /// or, if saved with an expiry, until a Get finds the deadline passed.
         /// </summary>
         private static readonly Hashtable objs = new Hashtable();
+
+        /// <summary>
+        /// UTC deadline per key for entries saved with an expiry. Written only under objs.SyncRoot.
+        /// </summary>
+        private static readonly Hashtable expires = new Hashtable();
+
+        private static bool IsExpired(string k)
+        {
+            object t = expires[k];
+            return t != null && DateTime.UtcNow >= (DateTime)t;
+        }
 
         /// <summary>
         /// 读取缓存对象
@@ -23,6 +38,18 @@
         /// <returns></returns>
         public static object Get(string k)
         {
+            if (IsExpired(k))
+            {
+                lock (objs.SyncRoot)
+                {
+                    // Re-checked under the lock: a concurrent Save may already have replaced it.
+                    if (IsExpired(k))
+                    {
+                        objs.Remove(k);
+                        expires.Remove(k);
+                    }
+                }
+            }
             if (objs.ContainsKey(k))
             {
                 return objs[k];
@@ -51,6 +78,7 @@
                 {
                     objs.Remove(k);
                 }
+                expires.Remove(k);
             }
         }
         /// <summary>
@@ -67,6 +95,7 @@
             lock (objs.SyncRoot)
             {
                 objs.Clear();
+                expires.Clear();
             }
         }
         /// <summary>
@@ -90,6 +119,7 @@
                 foreach (object o in ls)
                 {
                     objs.Remove(o.ToString());
+                    expires.Remove(o.ToString());
                 }
             }
         }
@@ -100,11 +130,13 @@
         {
             lock (objs.SyncRoot)
             {
-                // Any existing entry for k is dropped first, so the write below replaces it.
+                // Any existing entry for k and its deadline are dropped first, so the write below
+                // replaces it with an entry that does not expire.
                 if (objs.ContainsKey(k))
                 {
                     objs.Remove(k);
                 }
+                expires.Remove(k);
 
                 objs[k] = o;
             }
@@ -116,5 +148,26 @@
         {
             Save(k+"$"+sid, o);
         }
+        /// <summary>
+        /// 保存缓存对象，超过有效期后 Get 视为不存在。ttl 不大于零时与 Save 相同，永不过期
+        /// </summary>
+        public static void SaveWithExpiry(string k, object o, TimeSpan ttl)
+        {
+            lock (objs.SyncRoot)
+            {
+                Save(k, o);
+                if (ttl > TimeSpan.Zero)
+                {
+                    expires[k] = DateTime.UtcNow.Add(ttl);
+                }
+            }
+        }
+        /// <summary>
+        /// 保存缓存对象，超过有效期后 Get 视为不存在
+        /// </summary>
+        public static void SaveWithExpiry(string k, string sid, object o, TimeSpan ttl)
+        {
+            SaveWithExpiry(k+"$"+sid, o, ttl);
+        }
     }
 }
